A search/replace pair on the interaction spawner only works when its search text is the entire id. A prefab whose ids share a common part, such as "door_open" and "door_close", needs one pair per id, and every new id needs another. Let a pair optionally match text inside an id and keep the rest of that id. Pairs already set up must behave as they do now.

Each pair holds a search and a replace string, and the loop in DoSearchAndReplace compares them with search.Equals(id). On a match the id is overwritten with the whole replace string and the loop stops. That suits a prefab with one or two ids, but it cannot express "everything about this door now belongs to that gate". With the pair search "door", replace "gate", the id "door_open" is not equal to "door", so the pair is passed over. According to the method's summary, the id then becomes optionalReplace when one is given, which flattens related ids into one, or stays as it was.

I want the choice to sit on the pair and not on the spawner, because one list can sensibly mix both styles: an exact pair for one special id, followed by a partial pair for the rest. A boolean on IdReplacement that is false by default does this, and pairs saved without the field load as whole-id pairs. Changing the comparison to a substring test for everyone would be shorter, but a pair searching for "a" would suddenly alter any id containing that letter. Wildcards or regular expressions would give special meaning to characters that may already appear in search strings, and are more than the need calls for.

With the option on, "door_open" becomes "gate_open" and "door_close" becomes "gate_close" from a single pair. With it off, "door_open" is still not matched and "door" still becomes "gate". Every occurrence is replaced, so "door_door" turns into "gate_gate"; the inspector tooltip says so, since that could surprise someone. Matching stays case sensitive, as Equals is today.

Blank values need care. Today a pair with a blank search matches a blank id, which is a usable way to fill one in, so the whole-id branch keeps the very same Equals call. In partial mode a blank search would be found in any id, and string.Replace throws an ArgumentException for an empty search value, so such a pair must simply never match. A null id has to count as no match too, because Contains would be called on it, whereas Equals merely returns false for it. A blank replace is fine in partial mode: it strips the search text out.

The order rule stays: the first matching pair wins and the loop breaks, so partial pairs do not chain, and a partial match counts as replaced just like an exact one, which keeps the fallback from overwriting it. The method's summary should gain an example of the new mode. Tests should pin down the exact pair leaving "door_open" alone, the partial pair giving "gate_open" even when optionalReplace is set, an exact pair ahead of a partial one winning, and a blank partial search changing nothing and throwing nothing.

@@ -31,6 +31,31 @@
         {
             public string search;
             public string replace;
+
+            [Tooltip("Off: search has to be the whole id. On: every occurrence of search inside the id is replaced and the rest of the id is kept.")]
+            public bool matchPartOfId;
+
+            /// <summary>
+            /// Returns whether this pair applies to the id. A blank search can match a blank id
+            /// as a whole, but it never matches part of an id.
+            /// </summary>
+            public bool Matches(string id)
+            {
+                if (matchPartOfId == false)
+                    return search.Equals(id);
+
+                return string.IsNullOrEmpty(search) == false
+                    && string.IsNullOrEmpty(id) == false
+                    && id.Contains(search);
+            }
+
+            /// <summary>
+            /// Returns the new id for an id that this pair matches.
+            /// </summary>
+            public string Apply(string id)
+            {
+                return matchPartOfId ? id.Replace(search, replace) : replace;
+            }
         }
 
         protected override void DoValidate()
@@ -88,6 +113,7 @@
         /// Returns whether the id changed, and the pair list takes priority over the fallback.
         /// Example: with the pair search "a", replace "b", id "a" becomes "b". Id "c" becomes
         /// optionalReplace "t" when one is given, or stays "c" when it is empty.
+        /// If that pair has matchPartOfId set, id "a_1" becomes "b_1" as well.
         /// </summary>
         bool DoSearchAndReplace(GameObject item, ref string id, string optionalReplace)
         {
@@ -95,9 +121,9 @@
 
             for (int i = 0; i < searchAndReplaceIds.Count; i++)
             {
-                if (searchAndReplaceIds[i].search.Equals(id))
+                if (searchAndReplaceIds[i].Matches(id))
                 {
-                    id = searchAndReplaceIds[i].replace;
+                    id = searchAndReplaceIds[i].Apply(id);
                     replaced = true;
                     break;
                 }
